Writing a negative value to AcVoltageRange or DcVoltageRange on the M81 voltage source simulator selects the smallest range, 0.01 V. For example, a range of -4.5 gives 0.01, and even -12 gives 0.01. The auto-range path already sizes ranges by magnitude, so -0.5 gives 1.0. Explicit writes should follow the same rule: a negative request picks the smallest range that covers its size, and anything beyond the largest range is capped at 10 V. Otherwise code that passes a signed level gets a range far too small for the output it expects.

The simulator keeps a sorted table of voltage ranges, 0.01, 0.1, 1.0 and 10.0. Each of the two range properties has two ways to pick an entry. In auto-range the getter takes `System.Math.Abs(this.Amplitude)`, starts from `validVoltageRanges.Last()`, and if the magnitude is below that cap it takes the first entry at or above it. The explicit setters do nearly the same, but they compare the raw `value`: `if (value < range)` followed by `FirstOrDefault(r => r >= value)`.

That missing absolute value is the bug. Every negative number is below 10, so the setter always enters the branch. Every entry in the table is at or above a negative number, so `FirstOrDefault` returns the first entry, 0.01. A write of -4.5 leaves the source on the 10 mV range, and so does a write of -12. That number is beyond the instrument's limit and the positive path would cap it at 10. The auto-range comment already says that -0.5 and 0.5 both give 1.0. The explicit path contradicts the rule that the same property applies one branch earlier.

The fix is to pick ranges by magnitude in the setters too. The four range derivations are the same algorithm copied twice per property, and two of the copies have just drifted apart. So I want one private method that takes a signed level, takes its absolute value, and returns the covering range or the cap. Both getters and both setters then call it. Patching only the two setter comparisons would also fix the bug. But it would leave four copies that can drift again, and the setter lambda would need `Math.Abs` twice or a local to avoid that. A shared helper keeps one definition of "covering range", which is the point of the change.

An alternative would be to reject negative range writes outright, for instance by throwing. Callers use these properties as plain assignments, though, and nothing in the file throws for out-of-table values today. Values above 10 are quietly capped and in-between values snap upward. Treating the sign as irrelevant fits that lenient style and matches what auto-range does with a negative amplitude.

Edge cases need care. NaN stays as it is. `Abs(NaN)` is NaN, `NaN < 10` is false, so the cap of 10 is returned. That is what both the getter and the setter return for NaN today. Infinity of either sign becomes positive infinity, fails the comparison and gives 10; today positive infinity already gives 10, while negative infinity gives 0.01. Zero still gives 0.01. Values exactly on a table entry, such as 0.1 or -0.1, return that entry, because the lambda uses `>=`. Positive inputs give exactly what they give now, since `Abs` is the identity for them. The auto-range getters compute the same thing they do now: the helper is the same expression with the absolute value taken once.

Two examples show the difference. With `DcVoltageRange = -4.5`, the present lines store 0.01; the new lines take magnitude 4.5, skip 0.01, 0.1 and 1.0, and store 10.0. With `AcVoltageRange = -0.05`, the present lines store 0.01, and the new lines store 0.1, the same as for +0.05. In both cases `SourceAutoRangeEnabled` still becomes false first, so a negative write still turns auto-range off as before.

Existing callers keep their behaviour. Writing 0.5 to the AC range still gives 1.0, 5 to the DC range still gives 10.0, and 0.2 still gives 1.0. In auto-range an amplitude of 0.05 still reads as 0.1 on the DC range. Large peak amplitudes still read 10 on both ranges. The driver that forwards Amplitude to the simulator is unaffected, since Amplitude itself is untouched.

Several comments need mending. The property docs say the range is "the first value that is larger than the provided value", which is inaccurate for entries that match exactly and wrong for negatives. They should say the smallest range covering the magnitude, capped at the largest. The AC setter comment about values above 10 and snapping should mention magnitude and give a negative example. The note on the range table says `FirstOrDefault` picks the first range at or above "the request". That is still the mechanism, but now it applies to the magnitude, so I reword it. The remark that the getter stores the derived range stays true and stays.

Tests should pin down that a negative explicit write selects by magnitude on both properties: -0.05 gives 0.1, -4.5 gives 10, and -12 gives 10. They should also check that the write turns auto-range off. One check that a NaN write still gives 10 guards the cap. Another, that a negative amplitude in auto-range still reads the same as its positive twin, guards the getters after they move onto the shared helper.

The helper goes in its own small region after the IM81Source region, because it is not part of the interface surface. It is private, so no public name changes and every caller compiles as it does today.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Ranges must stay sorted ascending: FirstOrDefault picks the first range at or above the
-        /// request, and Last() is the cap.
+        /// magnitude of the request, and Last() is the cap.
         /// </summary>
         private readonly double[] validVoltageRanges = new[] { 0.01, 0.1, 1.0, 10.0 };
         #endregion
@@ -65,8 +65,8 @@
 
         /// <summary>
         /// Gets or sets the AcVoltageRange.
-        /// This sets the range to the first value that is larger
-        /// than the provided value.
+        /// This sets the range to the smallest valid range that covers the
+        /// magnitude of the provided value, capped at the largest range.
         /// </summary>
         public double AcVoltageRange
         {
@@ -76,13 +76,9 @@
                 {
                     // In auto-range the range follows the amplitude's size; for example an
                     // amplitude of 0.5 or -0.5 gives 1.0 and 12 gives 10.0.
-                    var range = this.validVoltageRanges.Last();
-
-                    if (System.Math.Abs(this.Amplitude) < range)
-                        range = this.validVoltageRanges.FirstOrDefault(r => r >= System.Math.Abs(this.Amplitude));
                     // The getter stores the derived range, so the last auto value remains in place
                     // after auto-range is turned off.
-                    this.acVoltageRange = range;
+                    this.acVoltageRange = this.SelectVoltageRange(this.Amplitude);
                 }
 
                 return this.acVoltageRange;
@@ -93,19 +89,16 @@
                 // Any explicit range write turns auto-range off, matching the instrument.
                 this.SourceAutoRangeEnabled = false;
 
-                var range = this.validVoltageRanges.Last();
-                // Values above 10 are capped at 10; any other value snaps up to the next valid
-                // range, for example 0.05 becomes 0.1.
-                if (value < range)
-                    range = this.validVoltageRanges.FirstOrDefault(r => r >= value);
-                this.acVoltageRange = range;
+                // Magnitudes above 10 are capped at 10; any other value snaps up by magnitude to
+                // the next valid range, for example 0.05 or -0.05 becomes 0.1.
+                this.acVoltageRange = this.SelectVoltageRange(value);
             }
         }
 
         /// <summary>
         /// Gets or sets the DcVoltageRange
-        /// This sets the range to the first value that is larger
-        /// than the provided value.
+        /// This sets the range to the smallest valid range that covers the
+        /// magnitude of the provided value, capped at the largest range.
         /// </summary>
         public double DcVoltageRange
         {
@@ -114,11 +107,7 @@
                 if (this.SourceAutoRangeEnabled)
                 {
                     // Same derivation as AC, so in auto-range both ranges always agree.
-                    var range = this.validVoltageRanges.Last();
-
-                    if (System.Math.Abs(this.Amplitude) < range)
-                        range = this.validVoltageRanges.FirstOrDefault(r => r >= System.Math.Abs(this.Amplitude));
-                    this.dcVoltageRange = range;
+                    this.dcVoltageRange = this.SelectVoltageRange(this.Amplitude);
                 }
 
                 return this.dcVoltageRange;
@@ -128,12 +117,26 @@
             {
                 this.SourceAutoRangeEnabled = false;
 
-                var range = this.validVoltageRanges.Last();
-                if (value < range)
-                    range = this.validVoltageRanges.FirstOrDefault(r => r >= value);
-                this.dcVoltageRange = range;
+                this.dcVoltageRange = this.SelectVoltageRange(value);
             }
         }
         #endregion IM81Source
+
+        #region Private Methods
+        /// <summary>
+        /// Picks the smallest valid range that covers the magnitude of the requested level.
+        /// Magnitudes at or above the largest range, and NaN, give the largest range.
+        /// </summary>
+        private double SelectVoltageRange(double level)
+        {
+            var magnitude = System.Math.Abs(level);
+            var range = this.validVoltageRanges.Last();
+
+            if (magnitude < range)
+                range = this.validVoltageRanges.FirstOrDefault(r => r >= magnitude);
+
+            return range;
+        }
+        #endregion Private Methods
     }
 }
